When the server copy of a plan is already identical to the version being saved, MergePlanChanges still runs a full merge and keeps the outdated SourceXml. It should return the current version without merging and make it the new SourceXml, so later saves start from the right base.

MergePlanChanges has two outcomes: it takes the current XML when the server still matches SourceXml, and merges three ways in every other case. The second outcome also catches a server copy that has moved away from SourceXml but landed on exactly the text being saved, for instance because the same change was already stored. Nothing needs reconciling there, yet the method logs all three full versions, starts timing and merges two equal sides.

The larger cost is the base. Only the branch that takes the current version assigns SourceXml, so after such a merge it stays at the older text. Suppose SourceXml is A while the current and server texts are both B. Today that goes to the merge and SourceXml remains A. If the user then changes the plan back to A while the server holds B, the next merge sees A, A and B, and a three-way merge would normally read that as a server-only change and bring B back. With the new branch the first call returns B and sets SourceXml to B; the next call finds the server equal to SourceXml and takes A as the user intended. This assumes the caller does not reset SourceXml itself, which still has to be checked.

I prefer a separate branch to widening the first condition, because the existing message there says the source equals the server, which would be false in this case. Placing it second also keeps the path for an unchanged server exactly as it is, including when all three texts are equal. The comparison stays an exact string match, like the existing one: copies that differ only in formatting still go to the merge, which is the cautious choice.

The summary at the top of the file names only one reason for taking the current XML, so it has to mention the second. A test should pass a SourceXml that differs from two identical, already ordered versions, and check both the returned text and the updated SourceXml. Another should confirm that three different versions still get merged.

@@ -3,7 +3,8 @@
  * cached resources, merging plan XML, and filling tasks from an external task service.
  * ProcessPlanTasksAfterLoading gives each task its schedule and resolved people before calling
  * DeployPlansTasks. MergePlanChanges either takes the current XML as is or three-way merges it
- * with the server copy, depending on whether the server still matches SourceXml.
+ * with the server copy. The current XML is taken when the server still matches SourceXml or already
+ * equals the current XML; in every other case the versions are merged.
  * FullLoadFromTaskInfoAsync asks the task service once for all linked ids, then imports or unlinks
  * each given task.
  */
@@ -94,6 +95,16 @@
                 resultData = currentData;
                 plan.SourceXml = currentData;
             }
+            else if (serverData == currentData)
+            {
+                // The server already holds exactly the version being saved, so there is nothing to
+                // merge. SourceXml moves to that version as well: merging would leave it at the
+                // older base, and the next save would be compared with outdated XML.
+                FileLogger.Log(
+                    "Merge не требуется, т.к. текущий == серверному.", plan.ProjectName);
+                resultData = currentData;
+                plan.SourceXml = currentData;
+            }
             else
             {
                 DateTime d1 = DateTime.Now;
